A script can act on the scene, but it cannot check anything. The only way to see a result is to print the whole screen with `show` and read it. Tests driven through `Commands.Run` therefore cannot fail when a label, image or panel is wrong.

A script also cannot wait for something to happen. It has to guess a fixed number of seconds.

Scripts need a command that checks whether one object is shown, hidden, or shows some text, and that fails loudly with what it found instead. They also need a bounded wait that ends once such a check holds.

Today `Run` knows seven commands. Five of them change the scene: `tap`, `pointer`/`press`/`release`, `key`, `type` and `screen`. `wait` advances time. `show` is the only way to look at the result, and it writes every active object, with everything it draws, to the console. That is fine for a person at a prompt. It is no use to a script that wants to know whether the score label now reads "10" or whether the pause menu went away.

Tests run lines through `Commands.Run` via `Play`. They can only reach state by dropping into C#: `Find` and `Get<T>` and then poking at components. So whatever the script language cannot say, every test has to say again by hand. The console program that feeds lines to `Run` cannot check anything at all.

The second gap is time. `Wait` runs `Engine.Frame()` until the summed `Time.deltaTime` reaches the requested seconds. A script that waits for an animation or a delayed panel must pick a number. If it picks too short, the next line acts on the old state. If it picks too long, every run pays for it. What it really wants is "until this holds, but give up after so long".

I want the check to mean what a reader of `show` would mean. So I match against the same text that `show` prints, not against a second, separate notion of "what an object shows". Right now that text is built inline in `Show(GameObject, int)`, in the `parts` list, and joined straight into the `Console.WriteLine`. I pull that body out into a `Describe(GameObject)` that returns the joined parts. `Show` keeps its `activeSelf` early return, prints `name + ": " + Describe(gameObject)`, and recurses into the children as before. Its output stays character for character the same, because the same parts are joined with the same ", " after the same prefix.

The new command is `expect ObjectName [TEXT]`. With no text, it holds when `Find(name)` returns an object. `Find` already requires `activeInHierarchy`, which matches what `show` would list, since `show` stops descending at any inactive object. With text, the rest of the line is joined by single spaces, exactly as `type` does. The check holds when `Describe` of the object contains that text as a substring.

So `expect Score text "10"` passes when Score's `Text` reads 10. That works because `Describe` renders it as `text "10"`, quotes included. The same form covers `image on`, `sprite Pressed`, `fill 0.5`, `sound playing` or `at 0,0` without a separate keyword for each.

Hiding is the one case a substring cannot express, because a hidden object has no line at all. `expect ObjectName hidden` therefore holds when `Find` returns null. Only the exact single word `hidden` is special. A text field showing hidden is rendered with quotes, so a check for it is written `text "hidden"` and stays an ordinary substring check.

When a check fails, it should not be a `FormatException`. The header comment reserves that for lines that can't be read, and a caller may well treat it as a typo. I throw an `InvalidOperationException` instead. Its message names what was wanted and what is there: either `name is not shown` or the object's own described line. A failing test then says what went wrong without a second `show`.

For the wait I keep `Wait(float)` exactly as it is. It is public, and its fixed-duration meaning is used by the plain `wait SECONDS` line. I add a form `wait SECONDS until ObjectName [TEXT]` that takes the same expectation as `expect`.

That wait loops like `Wait`, summing `Time.deltaTime` after each `Engine.Frame()`, but it tests the expectation before each frame. If the expectation already holds, no frame runs. If time has reached `seconds - 1e-6`, the same tolerance `Wait` uses, it throws the `expect` failure message with ` after N seconds` appended. Because the check comes before the time test, the state after the last frame is always judged before giving up.

The alternative the code suggests is a loop of `wait 0.1` lines followed by a check. A script cannot loop, so the condition has to live inside the command.

Parsing needs care with the existing `case "wait" when words.Length == 2` guard. I add a second `case "wait"` guarded by `words.Length >= 4 && words[2] == "until"`, so `wait 2` still takes the old path. A malformed `wait 2 until` (three words) still falls to `not a command`. Both new forms share one helper that joins the words from a given index, or gives null when there are none, so "no text" and "some text" are told apart in one place.

Take the line `expect Score text "10"`. Today it is `not a command`, a `FormatException`. Afterwards, with a Score object at the origin showing "10", `Describe` gives `at 0,0, text "10"`, which contains `text "10"`, and the line does nothing. If Score shows "9", the line throws `expected Score showing text "10", but Score: at 0,0, text "9"`.

Take `wait 2 until Menu hidden`. Today it is five words, so it also falls to `not a command`. Afterwards it runs frames until no active Menu remains. If Menu is still active after two seconds of game time, it throws `expected Menu hidden, but Menu: …` followed by ` after 2 seconds`.

Substring matching is deliberately loose, and the edge cases follow from it. `expect Score text "1` would also pass on "10", so a script wanting an exact label writes the closing quote too, as in `text "1"`. Multiple spaces in TEXT collapse to one, because `Run` splits with `RemoveEmptyEntries`; the same already holds for `type`. Colours appear in `Describe` only when not pure white, and fill only below 1, so expectations on those read the same way `show` prints them.

Nothing existing changes behaviour. Every old command line parses and runs as before, and `Show` prints the same. `Find`, `FindComponent` and `Wait` keep their signatures, which the builders and the test base rely on. The header comment has to describe the two new forms and the new failure exception. Its last sentence otherwise says only that unreadable lines throw, which would no longer be the whole story.

A test should pin down several things. `expect` passes silently for a shown object with and without matching text. It throws `InvalidOperationException`, not `FormatException`, with the described line for a mismatch. `hidden` passes only when the object is inactive. `wait … until` returns as soon as the condition holds without consuming the full time, and throws with the `after` suffix when it never holds. `show` output must stay unchanged by the extraction of `Describe`.

@@ -7,8 +7,15 @@
 //   type ObjectName TEXT           sets that object's Text, as typing into a field does
 //   screen W H DPI                 sets the screen
 //   wait SECONDS                   runs frames for that much game time
+//   wait SECONDS until ObjectName [TEXT]
+//                                  runs frames until "expect ObjectName [TEXT]" holds, and fails if
+//                                  it doesn't within that much game time
+//   expect ObjectName [TEXT]       fails unless that object is shown and, given TEXT, unless what
+//                                  "show" prints for it contains TEXT, as in: expect Score text "10"
+//   expect ObjectName hidden       fails unless no object of that name is shown
 //   show                           prints what the screen shows
-// "#" starts a comment. A line that can't be read throws a FormatException.
+// "#" starts a comment. A line that can't be read throws a FormatException; an expectation that
+// doesn't hold throws an InvalidOperationException that says what is shown instead.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +62,12 @@
             case "wait" when words.Length == 2:
                 Wait(Number(words[1]));
                 break;
+            case "wait" when words.Length >= 4 && words[2] == "until":
+                WaitUntil(Number(words[1]), words[3], Rest(words, 4));
+                break;
+            case "expect" when words.Length >= 2:
+                Expect(words[1], Rest(words, 2));
+                break;
             case "show" when words.Length == 1:
                 Show();
                 break;
@@ -67,6 +80,19 @@
     {
         for (double time = 0; time < seconds - 1e-6; time += Time.deltaTime)
         {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Runs frames until the expectation holds, for at most that much game time.</summary>
+    static void WaitUntil(float seconds, string name, string expected)
+    {
+        for (double time = 0; !Holds(name, expected); time += Time.deltaTime)
+        {
+            if (time >= seconds - 1e-6)
+            {
+                throw new InvalidOperationException(Failure(name, expected) + FormattableString.Invariant($" after {seconds} seconds"));
+            }
             Engine.Frame();
         }
     }
@@ -120,6 +146,37 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>The words from that one on, joined by spaces, or null if there are none.</summary>
+    static string Rest(string[] words, int start) => words.Length > start ? string.Join(" ", words, start, words.Length - start) : null;
+
+    static void Expect(string name, string expected)
+    {
+        if (!Holds(name, expected))
+        {
+            throw new InvalidOperationException(Failure(name, expected));
+        }
+    }
+
+    /// <summary>Whether no object of that name is shown, if "hidden" is expected; else whether one is, showing the expected text.</summary>
+    static bool Holds(string name, string expected)
+    {
+        GameObject gameObject = Find(name);
+        if (expected == "hidden")
+        {
+            return gameObject == null;
+        }
+        return gameObject != null && (expected == null || Describe(gameObject).Contains(expected));
+    }
+
+    /// <summary>What was expected of that object and what it shows instead.</summary>
+    static string Failure(string name, string expected)
+    {
+        GameObject gameObject = Find(name);
+        string wanted = expected == "hidden" ? "hidden" : expected == null ? "shown" : "showing " + expected;
+        string found = gameObject == null ? name + " is not shown" : name + ": " + Describe(gameObject);
+        return "expected " + name + " " + wanted + ", but " + found;
+    }
+
     static void Show()
     {
         Console.WriteLine("Scene " + Application.loadedLevelName);
@@ -139,6 +196,16 @@
         {
             return;
         }
+        Console.WriteLine(new string(' ', 2 * depth) + gameObject.name + ": " + Describe(gameObject));
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            Show(gameObject.transform.GetChild(i).gameObject, depth + 1);
+        }
+    }
+
+    /// <summary>What an object shows: where it is, its size, and what its components draw or sound.</summary>
+    static string Describe(GameObject gameObject)
+    {
         Vector3 position = gameObject.transform.position;
         List<string> parts = new List<string> { FormattableString.Invariant($"at {position.x:0.##},{position.y:0.##}") };
         if (gameObject.transform is RectTransform rect && (rect.sizeDelta.x != 0 || rect.sizeDelta.y != 0))
@@ -171,10 +238,6 @@
                     break;
             }
         }
-        Console.WriteLine(new string(' ', 2 * depth) + gameObject.name + ": " + string.Join(", ", parts));
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            Show(gameObject.transform.GetChild(i).gameObject, depth + 1);
-        }
+        return string.Join(", ", parts);
     }
 }
